Loading the picklist lines and saving them each carry their own copy of the same steps: turn list change events off, do the work, turn them on again. The two copies have to be kept in step by hand, and in saving they stand far from each other. Please keep that rule in one place. Loading, saving and event behaviour must stay exactly as they are.

Both Fetch and Update set RaiseListChangedEvents to false, work on the list, and set it to true at the end. In Fetch the pair sits tightly around the read loop. In Update the first assignment comes before the deletes and the second only after the loop that inserts or updates each item, so a reader has to scan the whole method to see that they match. Nothing ties the two methods together, and anyone who changes how events are silenced has to remember both.

I want a single private method, RunWithoutListEvents, that owns the two assignments and runs whatever work it is handed in between. Fetch passes its read loop directly, since that is only a few lines. For Update I move the work into a private SaveLines method and leave Update as a one-line call to it. That keeps the delete and save code at its present indentation, and it separates what is saved from how events are handled. MobilePicklist calls Update(cn, this) on its list, and that signature stays the same. For the parameter type I declare a small private delegate, because the parameterless Action type depends on the framework version the project targets, which I would have to check first. Anonymous methods can use dr, cn and parent as they stand.

The tempting extra is a try/finally, or remembering the earlier flag value. I leave both out, because each changes behaviour. Today, if DeleteSelf, Insert or a read throws, the closing assignment is never reached and the flag stays false. The shared method does the same, and its comment says so. Likewise, a list whose flag is already false when Update starts ends up with it true, now as before. If either point is to change later, there is only one place to do it.

Take a reader with three rows. The present Fetch sets the flag to false, adds three items and sets it to true. With the shared method, the flag goes false, the delegate adds the same three items in the same order, and the flag goes true. Now take a save with one deleted item, one new item and one existing item. At present the flag goes false, DeleteSelf runs once, then Insert runs for the new item and Update for the existing one, and the flag goes true. Afterwards the same calls run in the same order with the same connection and parent, only from inside SaveLines.

A test should pin down that RaiseListChangedEvents is true after a load and after a successful save, and that a ListChanged handler hears nothing from the list while a save runs. A load from an empty reader is worth including: the loop adds nothing and the flag must still end as true. A save that fails partway should leave the flag false, which records the present behaviour. The save cases probably need a database or a test connection, because the items take a SqlConnection.

@@ -74,11 +74,26 @@
 				{
 					// List events are suppressed while loading, so bound controls are not
 					// refreshed once for every row.
+					RunWithoutListEvents(delegate
+					{
+						while (dr.Read())
+						{
+							this.Add(MobilePicklistDetail.GetMobilePicklistDetail(dr));
+						}
+					});
+				}
+
+				private delegate void ListWork();
+
+				/// <summary>
+				/// Run work on the list with its change events turned off, then turn them on.
+				/// If the work throws, the events stay off.
+				/// </summary>
+				/// <param name="work">Work to run on the list.</param>
+				private void RunWithoutListEvents(ListWork work)
+				{
 					RaiseListChangedEvents = false;
-					while (dr.Read())
-					{
-						this.Add(MobilePicklistDetail.GetMobilePicklistDetail(dr));
-					}
+					work();
 					RaiseListChangedEvents = true;
 				}
 
@@ -90,9 +105,14 @@
 				/// <param name="parent">Parent object, if any.</param>
 				internal void Update(SqlConnection cn, MobilePicklist parent)
 				{
-					// turn off list events
-					RaiseListChangedEvents = false;
+					RunWithoutListEvents(delegate { SaveLines(cn, parent); });
+				}
 
+				/// <summary>
+				/// Delete the removed lines, then insert or update the remaining ones.
+				/// </summary>
+				private void SaveLines(SqlConnection cn, MobilePicklist parent)
+				{
 					// delete any deleted child objects
 					foreach (MobilePicklistDetail item in DeletedList)
 					item.DeleteSelf(cn);
@@ -109,9 +129,6 @@
 						else
 							item.Update(cn, parent);
 					}
-
-					// turn on list events
-					RaiseListChangedEvents = true;
 				}
 
 			#endregion
